The NF-e distribution query can only ask for everything after a given NSU. When one document is missing, or someone holds just the access key of an invoice, there is no direct way to fetch it: the caller has to rewind the NSU and page through whatever follows. Let callers also request a single document, either by its exact NSU or by its access key, with the same certificate, environment, proxy and error behaviour as today. A malformed NSU or key should be refused before anything is sent. The existing query must keep sending the same request and logging the same texts.

The class has one public query today, consultarNotas, and the request it produces has one shape. The string literal in montaXMLConsulta writes tpAmb, a fixed cUFAutor, the CNPJ or CPF, and then always a distNSU group holding ultNSU. That group means "give me what comes after this number". Nothing in the signature or in the literal lets a caller say "give me this one".

The distribution service accepts two other groups in the same distDFeInt envelope: consNSU, which names one NSU, and consChNFe, which names one access key. They sit where distNSU sits, and everything before them is identical. So the need is narrow: the envelope is right, but the group inside it is welded to one kind of question.

Take a caller that wants the document at NSU 57. With the present lines it has to pass 56, which yields ultNSU 000000000000056, and then search the reply for the right entry among whatever else comes back. Someone who only has the access key is worse off, because there is no number to start from and the only route is to walk the sequence until the key turns up.

I make the group a parameter of the envelope. montaXMLConsulta takes the already built group and places it after the taxpayer's inscription, and three small builders produce distNSU, consNSU and consChNFe. defineDadosConsulta still loads iiTipoAmbiente first, since tpAmb depends on it, and simply forwards the group. Its aiTipoNota parameter is never used in its body, so I drop it from that private method while the public signature keeps it.

The alternative the code suggests is to give consultarNotas more optional arguments after asTipoNota, such as a key or a mode number. I reject that because adNSU would then mean "after this" in one mode, "exactly this" in another and nothing in the third. Two separate methods, consultarNotaPorNSU and consultarNotaPorChave, say which question is being asked. Changing the public signature would also break already compiled callers, even if the new arguments were optional.

Copying the body of consultarNotas twice is the other easy route, and a poor one: it would triplicate the certificate handling and both catch blocks. Instead the body becomes a private executaConsulta, and the three public methods are one-line calls into it. The ref arguments pass straight through, so a WebException still ends up in aweErro with a false return, whichever query is made.

The log texts need care. Both catch blocks write the name consultarNotas() into their message, and that would be misleading for the new queries. I pass the method name in and build the message from it. For the existing query the argument is the text consultarNotas, so the resulting message is character for character the present one; the new queries log their own names.

The existing request must not shift either. For NSU 57 the present literal gives the distNSU opening, ultNSU 000000000000057, a CRLF, the indented closing tag and another CRLF before the closing distDFeInt. Under the new arrangement the group builder returns the text up to its closing tag and the envelope appends the last CRLF, so the joined string is the same. I also keep Convert.ToString with padding to 15 for that path, without validating, because zero is a perfectly good starting point there and I have no reason to alter what odd values produce.

An exact NSU is different, since zero or a negative number cannot name a document. montaGrupoConsNSU therefore accepts only whole values from 1 to 999999999999999, the largest that fits in 15 digits. An input of 57 gives consNSU with NSU 000000000000057. A decimal that arrives as 57.0 is still whole, and truncating it before formatting drops the trailing scale, so it gives the same digits. An input of 57.5 or 0 raises ArgumentOutOfRangeException.

Access keys get copied from printed invoices, usually in groups of four digits with spaces, or from the XML identifier with letters in front. I keep only the digits 0 to 9 and then require 44 of them. I do not reuse getInscricaoSemMascara for this: it is there for the taxpayer's inscription, and what it would do with a 44-digit value still has to be checked. Dropping other characters does not hide a letter typed in place of a digit, because the result is then one digit short and is refused.

Length alone misses a mistyped digit, so I also check the last digit, which is a modulo 11 check digit over the first 43. Weights run from 2 to 9 starting at the right and then repeat; a remainder of 0 or 1 gives 0, anything else gives 11 minus the remainder. With 43 ones the weighted sum is 229, the remainder is 9 and the check digit is 2. So 43 ones followed by a 2 is accepted, with or without spaces, and 44 ones is rejected locally instead of costing a trip to the service.

These argument errors surface as ArgumentException, or its out-of-range subclass, and they are raised while the public method is still assembling its group, before the shared try block begins. They reach the caller directly and are not written to the log as failures of a query, because no query has started. Returning false would be ambiguous, since false with a WebException in aweErro already means a network failure. A null key takes the same path as an empty one: no digits, therefore refused.

Some comments have to follow the code. The opening description names consultarNotas as the only entry, and the note in the production method says the reply goes back to consultarNotas; both would become false once the shared method is the direct recipient. The reply itself is handed over as it arrives for all three queries, so how a caller reads the documents inside it is outside this work. VERSAO_101 is used for the new groups as well, and whether the constant holds a schema version that includes consChNFe still has to be checked, though its name suggests it does.

A test should pin the request text first: the distNSU request for 57 compared with the full present string including its CRLFs, then the consNSU and consChNFe forms. After that come the boundaries: 0, 1, 57.5, 999999999999999 and one above it for the NSU; and for the key, a valid one plain and spaced, one of 43 digits, one with the wrong check digit, and one whose remainder is below 2 so that the check digit 0 is exercised. It is also worth confirming that a refused key leaves aXMLRetorno and aweErro as they were passed.

@@ -1,15 +1,19 @@
 /*
  * Queries the NF-e distribution service, under the nfe namespace, for documents addressed to a
- * taxpayer after the last NSU. consultarNotas gets the distDFeInt request from
- * defineDadosConsulta, which also loads the environment code from ControleINI. It parses the
- * request, chooses TLS 1.1 or 1.2 from the certificate and dispatches on that code to the
- * production or homologation client. Each is a SOAP 1.2 client carrying the certificate and, when
- * enabled, the proxy from setDadosProxy. A WebException gives false with the exception in aweErro;
- * any other exception is logged and rethrown.
+ * taxpayer. consultarNotas asks for everything after the last NSU, consultarNotaPorNSU for the
+ * document with one exact NSU and consultarNotaPorChave for the document with one access key.
+ * Each builds its own query group and hands it to executaConsulta, which gets the distDFeInt
+ * request from defineDadosConsulta, which also loads the environment code from ControleINI. It
+ * parses the request, chooses TLS 1.1 or 1.2 from the certificate and dispatches on that code to
+ * the production or homologation client. Each is a SOAP 1.2 client carrying the certificate and,
+ * when enabled, the proxy from setDadosProxy. A WebException gives false with the exception in
+ * aweErro; any other exception is logged and rethrown. An invalid NSU or access key in the
+ * single-document queries throws an ArgumentException before the query starts, without logging.
  */
 using System;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 using System.ServiceModel;
 using ServicoComunicadorWeb.BancoComunicadorWeb;
@@ -46,10 +50,10 @@
         /// Loads the environment code before building the request, because montaXMLConsulta reads
         /// iiTipoAmbiente.
         /// </summary>
-        private string defineDadosConsulta(int aiTipoNota, string asCNPJ, decimal adNSU)
+        private string defineDadosConsulta(string asCNPJ, string asGrupoConsulta)
         {
             iiTipoAmbiente = ControleINI.getTipoAmbiente();
-            return montaXMLConsulta(asCNPJ, adNSU);
+            return montaXMLConsulta(asCNPJ, asGrupoConsulta);
         }
 
 
@@ -57,13 +61,38 @@
         /// Método responsável por consultar notas fiscais que o contribuinte tenha realizado operação de compra, para efetuar a completa importção das notas fiscais.
         /// </summary>
         public Boolean consultarNotas(int aiTipoNota, string asCNPJ, decimal adNSU, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asTipoNota = "")
+        {
+            return executaConsulta("consultarNotas", asCNPJ, montaGrupoDistNSU(adNSU), aCertificado, ref aXMLRetorno, ref aweErro, asTipoNota);
+        }
+
+        /// <summary>
+        /// Método responsável por consultar um único documento pelo seu NSU exato.
+        /// </summary>
+        public Boolean consultarNotaPorNSU(string asCNPJ, decimal adNSU, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asTipoNota = "")
+        {
+            return executaConsulta("consultarNotaPorNSU", asCNPJ, montaGrupoConsNSU(adNSU), aCertificado, ref aXMLRetorno, ref aweErro, asTipoNota);
+        }
+
+        /// <summary>
+        /// Método responsável por consultar uma única nota fiscal pela chave de acesso, com ou sem espaços entre os dígitos.
+        /// </summary>
+        public Boolean consultarNotaPorChave(string asCNPJ, string asChave, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asTipoNota = "")
+        {
+            return executaConsulta("consultarNotaPorChave", asCNPJ, montaGrupoConsChNFe(asChave), aCertificado, ref aXMLRetorno, ref aweErro, asTipoNota);
+        }
+
+        /// <summary>
+        /// Sends one query group to the service. asMetodo is the name of the public method that was
+        /// called and appears only in the error log.
+        /// </summary>
+        private Boolean executaConsulta(string asMetodo, string asCNPJ, string asGrupoConsulta, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asTipoNota)
         {
             try
             {
 
                 // This runs before the switch because it is what sets iiTipoAmbiente for this
                 // call.
-                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(defineDadosConsulta(aiTipoNota, asCNPJ, adNSU));
+                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(defineDadosConsulta(asCNPJ, asGrupoConsulta));
 
                 // The protocol goes into the process-wide ServicePointManager. It is TLS 1.1 when
                 // isCertificadoA3 reports true for the certificate's subject and validity dates,
@@ -95,7 +124,7 @@
             catch (WebException e)
             {
                 // The WebException is logged and returned through aweErro rather than thrown.
-                ControleLog.inserirLogException("NFeDistribuicaoDFe.cs - Erro(1) durante execução do método consultarNotas(): " + e.Message);
+                ControleLog.inserirLogException("NFeDistribuicaoDFe.cs - Erro(1) durante execução do método " + asMetodo + "(): " + e.Message);
                 aweErro = e;
                 return false;
             }
@@ -103,7 +132,7 @@
             {
                 // Non-network failures, such as a request string that fails to parse, are logged
                 // and rethrown.
-                ControleLog.inserirLogException("NFeDistribuicaoDFe.cs - Erro(2) durante execução do método consultarNotas(): " + e.Message);
+                ControleLog.inserirLogException("NFeDistribuicaoDFe.cs - Erro(2) durante execução do método " + asMetodo + "(): " + e.Message);
                 throw e;
             }
 
@@ -147,7 +176,7 @@
                 lmNFeDistribuicaoDFe.Proxy = icUtils.criaWebProxy(isProxy, iiPorta, isUsuario, isSenha);
             }
 
-            // The reply node is returned unchanged to consultarNotas, which places it in
+            // The reply node is returned unchanged to executaConsulta, which places it in
             // aXMLRetorno.
             XmlNode lXMLRetorno = lmNFeDistribuicaoDFe.nfeDistDFeInteresse(aXmlConsulta);
             lmNFeDistribuicaoDFe.ClientCertificates.Clear();
@@ -176,11 +205,84 @@
         }
 
         /// <summary>
+        /// The NSU is zero-padded to 15 characters, so 57 becomes 000000000000057.
+        /// </summary>
+        private string formataNSU(decimal adNSU)
+        {
+            return Convert.ToString(adNSU).PadLeft(15, '0');
+        }
+
+        /// <summary>
+        /// Group that asks for every document after the given NSU; zero starts from the beginning.
+        /// </summary>
+        private string montaGrupoDistNSU(decimal adNSU)
+        {
+            return "<distNSU><ultNSU>" + formataNSU(adNSU) + "</ultNSU>\r\n" +
+                                        "	                                    </distNSU>";
+        }
+
+        /// <summary>
+        /// Group that asks for the document with exactly the given NSU, which must be a whole
+        /// number from 1 up to 15 digits. Truncate drops the scale, so 57.0 is sent as 57.
+        /// </summary>
+        private string montaGrupoConsNSU(decimal adNSU)
+        {
+            if (adNSU < 1 || adNSU > 999999999999999m || adNSU != Decimal.Truncate(adNSU))
+            {
+                throw new ArgumentOutOfRangeException("adNSU", "O NSU deve ser um número inteiro positivo de até 15 dígitos.");
+            }
+
+            return "<consNSU><NSU>" + formataNSU(Decimal.Truncate(adNSU)) + "</NSU></consNSU>";
+        }
+
+        /// <summary>
+        /// Group that asks for the document with the given access key. Everything but the digits is
+        /// dropped first; what remains must have 44 digits and a matching check digit.
+        /// </summary>
+        private string montaGrupoConsChNFe(string asChave)
+        {
+            StringBuilder lsbChave = new StringBuilder();
+            foreach (char lcCaractere in asChave ?? "")
+            {
+                if (lcCaractere >= '0' && lcCaractere <= '9')
+                {
+                    lsbChave.Append(lcCaractere);
+                }
+            }
+
+            string lsChave = lsbChave.ToString();
+            if (lsChave.Length != 44 || calculaDVChave(lsChave.Substring(0, 43)) != lsChave[43] - '0')
+            {
+                throw new ArgumentException("A chave de acesso deve ter 44 dígitos e dígito verificador válido.", "asChave");
+            }
+
+            return "<consChNFe><chNFe>" + lsChave + "</chNFe></consChNFe>";
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the access key: weights 2 to 9 repeat from right to left, and a
+        /// remainder of 0 or 1 gives 0.
+        /// </summary>
+        private int calculaDVChave(string asChaveSemDV)
+        {
+            int liSoma = 0;
+            int liPeso = 2;
+            for (int i = asChaveSemDV.Length - 1; i >= 0; i--)
+            {
+                liSoma += (asChaveSemDV[i] - '0') * liPeso;
+                liPeso = (liPeso == 9) ? 2 : liPeso + 1;
+            }
+
+            int liResto = liSoma % 11;
+            return (liResto < 2) ? 0 : 11 - liResto;
+        }
+
+        /// <summary>
         /// A value of 14 characters after getInscricaoSemMascara and Trim is tagged CNPJ; anything
-        /// else, such as 11 digits, is tagged CPF. The NSU is zero-padded to 15 characters, so 57
-        /// becomes 000000000000057. The version comes from VERSAO_101, and cUFAutor is fixed.
-        /// </summary>
-        private string montaXMLConsulta(string asCNPJ, decimal adNSU)
+        /// else, such as 11 digits, is tagged CPF. asGrupoConsulta is the distNSU, consNSU or
+        /// consChNFe group, already built. The version comes from VERSAO_101, and cUFAutor is fixed.
+        /// </summary>
+        private string montaXMLConsulta(string asCNPJ, string asGrupoConsulta)
         {
             string lsTipo = "";
             string lsCNPJLocal = icUtils.getInscricaoSemMascara(asCNPJ).Trim();
@@ -199,8 +301,7 @@
                                         "	                                    <tpAmb>" + Convert.ToString(iiTipoAmbiente) + "</tpAmb>\r\n" +
                                         "	                                    <cUFAutor>29</cUFAutor>\r\n" +
                                         "	                                    <" + lsTipo + ">" + lsCNPJLocal + "</" + lsTipo + ">" +
-                                        "<distNSU><ultNSU>" + Convert.ToString(adNSU).PadLeft(15,'0') + "</ultNSU>\r\n" +
-                                        "	                                    </distNSU>\r\n" +
+                                        asGrupoConsulta + "\r\n" +
                                         "                                     </distDFeInt>";
         }
 
